Cancelling or transmitting a fiscal note starts as soon as the action is triggered, so one stray click can act on the wrong note. Ask the user to confirm each of these two actions first, with "no" as the preselected answer, and do nothing to the note if they decline.

CancelarNota and Transmitir have the same shape: each reads the current record, and if there is one, hands it straight to the controller and then refreshes its button. The only condition is that a record exists. Both actions carry fiscal consequences and are probably hard or impossible to take back once the controller has done its work, so a misplaced click deserves a pause that the form does not offer today.

I put the question in the form, not in the controller. The form is where the user's intention is known, and a controller that opens dialogs would be awkward for any other code that uses it. One small private helper takes the question text and returns whether the answer was yes, so both actions share the same caption, buttons and default. I make the second button, No, the default, because pressing Enter out of habit should leave the note alone. Validation gets no question: it is a check the user may want to repeat freely.

The order of the condition matters. With no current record, the null test fails first, so no dialog appears and only the button is refreshed, exactly as now. With a note loaded, triggering the cancellation today calls the controller at once; afterwards, answering No skips that call and still refreshes the button, while Yes makes the same call with the same record. Transmission behaves alike. Closing the dialog without choosing Yes also counts as declining, since only DialogResult.Yes lets the action through.

The comments about the button refresh should mention the declined case too. It still has to be checked that the controller does not already ask its own question, which would prompt the user twice, and that the button runs its action on the interface thread, which is probably so. A test should pin down three cases for each action: no record, declined and accepted, with the controller reached only in the last.

@@ -111,12 +111,24 @@
             btnValidar.AtualizarEstado();
         }
 
+        private bool ConfirmarAcaoFiscal(string pergunta)
+        {
+            // "No" is the default button, so pressing Enter by habit leaves the note untouched.
+            return XtraMessageBox.Show(
+                this,
+                pergunta,
+                "Nota Fiscal",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void CancelarNota()
         {
             NotaFiscal Doc = RegistroAtual<NotaFiscal>();
-            // The button state below is refreshed even when there is no record and nothing was
-            // cancelled.
-            if (Doc != null)
+            // The button state below is refreshed even when there is no record or the user
+            // declines, and nothing was cancelled.
+            if (Doc != null && ConfirmarAcaoFiscal("Confirma o cancelamento desta nota fiscal?"))
             {
                 _controller.CancelarNota(Doc);
             }
@@ -126,8 +138,9 @@
         private void Transmitir()
         {
             NotaFiscal Doc = RegistroAtual<NotaFiscal>();
-            // As with cancelling, the button is refreshed even if no note was transmitted.
-            if (Doc != null)
+            // As with cancelling, the user is asked first, and the button is refreshed even if no
+            // note was transmitted.
+            if (Doc != null && ConfirmarAcaoFiscal("Confirma a transmissão desta nota fiscal?"))
             {
                 _controller.Transmitir(Doc);
             }
